The ride streak in the progress report is always worked out for the instant the report is built. When a ride finishes shortly before midnight and its report is built a few minutes later, the ride is credited to the following day, and callers have no way to prevent it. Let callers say which moment a report is for, both after a ride and for the current progress, accept that moment in UTC or local time, and make it readable from the report. Callers that give no moment must keep getting a streak for the current time.

Both ways of building the report hand DateTime.Now straight to the ride streak view model. The after-ride report adds rodeToday: true and the current report adds rodeToday: false. So "today" is whatever day the clock shows while the report is being put together, and nothing in either parameter list lets a caller say otherwise.

For the current report that is usually right, since progress with no ride to add is about now. For the after-ride report the two arguments can contradict each other. The flag claims that a ride was made today, but the date beside it belongs to the building of the report and not to the ride. The two agree only as long as both fall on the same calendar day.

Take a ride that ends on 14 May at 23:58, with its report built on 15 May at 00:03. Under the present lines the streak receives 15 May 00:03 together with rodeToday: true, which states that the user rode on the 15th. With the new parameter set to 14 May 23:58, it receives that time and the same flag, which is what really happened. How the streak view model turns the date into days or weeks still has to be checked, but it can hardly give the right answer from a wrong date.

The caller has to supply the moment, because only the caller can know which one is meant. I could try to derive it from the activities passed to CreateAfterRide, but I have no evidence that an activity carries an end time, and the current report has no activities at all. An explicit moment serves both reports in the same way and leaves the decision with whoever knows about the ride.

I make it an optional last parameter, reportTime, on both CreateAfterRide and CreateCurrent. The factory that calls these methods today passes its arguments without it, so those calls still compile and mean the current time. The default has to be null and not a date, since DateTime.Now is not a compile-time constant and default(DateTime) would be a real, very wrong day.

The kind of the DateTime needs care. DateTime.Now is local, so the streak has been given local days so far. Ride timestamps are often held in UTC, and passing one through untouched could bring back the very error this is meant to remove. In a zone two hours ahead of UTC, a ride ending at 22:30 UTC on 14 May ended at 00:30 on the 15th for the rider. ToLocalReportTime therefore converts a value marked as UTC, and the streak gets the 15th.

A value of unspecified kind is less clear. Calling ToLocalTime on it would treat it as UTC and shift it, which would surprise a caller who built a plain date by hand. I leave such values alone and treat them as local, and the comment on the helper says so. Only DateTimeKind.Utc triggers a conversion, and a time already marked local passes through unchanged.

The chosen moment should also be readable from the report, so I add a ReportTime property holding the local value after defaulting and conversion. Without it, whoever holds the view model could not tell which day RideStreak refers to, least of all when the time was left out. Each factory method resolves the time once and uses that one value for both the property and the streak, so the two cannot land on different sides of midnight. The only shift for existing callers is that the clock is read at the start of the method and not while the streak argument is evaluated, which is a negligible difference.

The two streak expressions differ only in which progress they read and in the flag. Now that both also need the resolved time, I move them into one private helper, CreateRideStreak. It keeps the existing rule that a progress without ride frequency gives a null streak. I keep rodeToday as a named argument in the constructor call, because the present calls pass it by name and I do not want to rely on its position.

The flag itself stays fixed by the kind of report. An after-ride report means that a ride was made on the day of the report time, and the comment on CreateAfterRide now says so, because a caller who passes some unrelated moment would be making a false claim. I do not check for times in the future or far in the past. The screens appear to take the streak simply as a value to show, so judging whether a moment is plausible belongs with the caller.

Tests should pin the late ride first: a local 23:58 passed to CreateAfterRide comes back unchanged in ReportTime, and the streak matches one built directly for that time with rodeToday true. A UTC time should come back as its local equivalent, and an unspecified one with the same clock reading. With no time given, ReportTime should lie between two readings of DateTime.Now taken around the call. Finally, progress without ride frequency should still give a null RideStreak from both methods, even when a time is passed.

@@ -11,6 +11,11 @@
     public class ProgressReportViewModel
     {
         public bool IsAfterRide { get; }
+        /// <summary>
+        /// The moment the report is for, in local time. Unless the creator of the report gave
+        /// another one, this is when the report was created.
+        /// </summary>
+        public DateTime ReportTime { get; }
         public ProgressReportCareerViewModel Career { get; }
         public ProgressReportChallengesViewModel Challenges { get; }
         public ProgressReportWeeklyQuestsViewModel WeeklyQuests { get; }
@@ -21,16 +26,17 @@
         public ProgressReportTrainingInsightsViewModel TrainingInsights { get; }
         public ProgressReportCompAppPromoViewModel CompAppPromo { get; }
         /// <summary>
-        /// Null when the progress holds no ride frequency.
+        /// The streak as of ReportTime. Null when the progress holds no ride frequency.
         /// </summary>
         public ProgressReportRideStreakViewModel RideStreak { get; }
 
-        private ProgressReportViewModel(bool isAfterRide, ProgressReportCareerViewModel career,
+        private ProgressReportViewModel(bool isAfterRide, DateTime reportTime, ProgressReportCareerViewModel career,
             ProgressReportChallengesViewModel challenges, ProgressReportWeeklyQuestsViewModel weeklyQuests,
             ProgressReportAchievementsViewModel achievements, ProgressReportTrainingInsightsViewModel trainingInsights,
             ProgressReportCompAppPromoViewModel compAppPromo, ProgressReportRideStreakViewModel rideStreak)
         {
             IsAfterRide = isAfterRide;
+            ReportTime = reportTime;
             Career = career;
             Challenges = challenges;
             WeeklyQuests = weeklyQuests;
@@ -45,15 +51,20 @@
         /// <summary>
         /// progressBefore and its challenge list must not be null. Training insights are those of
         /// the last activity that has any, compared with the insights from before the ride.
+        /// The ride counts for the day of reportTime, so pass the time of the ride when the report
+        /// may be created on a later day. Without a reportTime the current time is used.
         /// </summary>
         public static ProgressReportViewModel CreateAfterRide(UserProgressContractData progressBefore,
             IReadOnlyList<ProgressReportActivity> activities, ProgressReportCareerViewModel career,
-            bool compAppConnected, Func<ProgressReportCompAppPromoVariant> getCompAppPromoVariant)
+            bool compAppConnected, Func<ProgressReportCompAppPromoVariant> getCompAppPromoVariant,
+            DateTime? reportTime = null)
         {
+            var localReportTime = ToLocalReportTime(reportTime);
             var trainingInsightsAfter = activities.TrainingInsightsAfter();
 
             return new ProgressReportViewModel(
                 isAfterRide: true,
+                reportTime: localReportTime,
                 career: career,
                 challenges: new ProgressReportChallengesViewModel(progressBefore.Challenges, activities),
                 weeklyQuests: new ProgressReportWeeklyQuestsViewModel(progressBefore.WeeklyGoals?.WeeklyGoals, activities),
@@ -63,23 +74,25 @@
                     : null,
                 compAppPromo: ProgressReportCompAppPromoViewModel.CreateUnlessCompAppConnected(
                     compAppConnected, activities.RideTrainingLoad(), getCompAppPromoVariant),
-                rideStreak: progressBefore.RideFrequency != null
-                    ? new ProgressReportRideStreakViewModel(progressBefore.RideFrequency, DateTime.Now, rodeToday: true)
-                    : null);
+                rideStreak: CreateRideStreak(progressBefore, localReportTime, rodeToday: true));
         }
 
         /// <summary>
         /// The progress as it stands, with no ride to add; parts missing from the progress stay
-        /// null.
+        /// null. The ride streak is the one at reportTime, or at the current time without a
+        /// reportTime.
         /// </summary>
         public static ProgressReportViewModel CreateCurrent(UserProgressContractData progress,
             ProgressReportCareerViewModel career, bool compAppConnected,
-            Func<ProgressReportCompAppPromoVariant> getCompAppPromoVariant)
+            Func<ProgressReportCompAppPromoVariant> getCompAppPromoVariant,
+            DateTime? reportTime = null)
         {
+            var localReportTime = ToLocalReportTime(reportTime);
             var noActivities = Array.Empty<ProgressReportActivity>();
 
             return new ProgressReportViewModel(
                 isAfterRide: false,
+                reportTime: localReportTime,
                 career: career,
                 challenges: progress.Challenges != null
                     ? new ProgressReportChallengesViewModel(progress.Challenges, noActivities)
@@ -91,9 +104,29 @@
                     : null,
                 compAppPromo: ProgressReportCompAppPromoViewModel.CreateUnlessCompAppConnected(
                     compAppConnected, null, getCompAppPromoVariant),
-                rideStreak: progress.RideFrequency != null
-                    ? new ProgressReportRideStreakViewModel(progress.RideFrequency, DateTime.Now, rodeToday: false)
-                    : null);
+                rideStreak: CreateRideStreak(progress, localReportTime, rodeToday: false));
+        }
+
+        /// <summary>
+        /// Null without a ride frequency. rodeToday tells whether the report adds a ride made on
+        /// the day of localReportTime.
+        /// </summary>
+        private static ProgressReportRideStreakViewModel CreateRideStreak(UserProgressContractData progress,
+            DateTime localReportTime, bool rodeToday)
+        {
+            return progress.RideFrequency != null
+                ? new ProgressReportRideStreakViewModel(progress.RideFrequency, localReportTime, rodeToday: rodeToday)
+                : null;
+        }
+
+        /// <summary>
+        /// The current time when none is given. The streak is built for local days, so a UTC time
+        /// is converted; a time of unspecified kind is taken as local already.
+        /// </summary>
+        private static DateTime ToLocalReportTime(DateTime? reportTime)
+        {
+            var time = reportTime ?? DateTime.Now;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
     }
 }
